When a command run through the shared PowerShell session reports an error, RunPowerShellCommand throws the output away and returns an empty string. That is exactly what it returns for a command that ran cleanly but produced nothing. A caller cannot tell the two apart. The error text only reaches the Error hook, which does nothing unless a subclass overrides it. Callers should be able to ask, after any run, whether that run failed and which error messages it reported. This should also cover the module import run done at construction and runs that end in a thrown terminating error. Today's return values and exceptions must stay as they are.

RunPowerShellCommand queues the script text, invokes the pipeline through BeginInvoke and EndInvoke, and then checks powerShell.HadErrors. If that flag is set, it clears the commands and returns string.Empty. Otherwise it appends Environment.NewLine after each result object. The doc comment states the consequence openly: an error and a run with no output both return an empty string. Error records from the stream go to Error_DataAdded. That handler formats them and hands them to the virtual Error hook. The base class leaves the hook empty, so unless a subclass overrides it the message is gone.

That is a real gap for a class whose whole job is running commands and reporting their results. The subclass turns some of these strings into booleans with Convert.ToBoolean and returns others directly. For a command that lists items, an empty string could mean "nothing to report" or "the command failed", and the caller has no way to ask which. Overriding Error in every consumer just to learn whether the last call worked is awkward. It also mixes logging with control flow.

My plan is to keep a per-run record of the errors. A private list collects the messages. Error_DataAdded adds to it alongside the hook call, and the list is cleared at the start of every RunPowerShellCommand call. Two public members expose the result. LastErrors returns the messages of the most recent run in arrival order. LastRunFailed is true when that run reported an error. The string return value of RunPowerShellCommand does not change, so every existing call keeps getting exactly what it gets now, and the Error hook still fires with the same text.

I choose this over a few alternatives the code suggests. One is to return the error text from RunPowerShellCommand itself. That would break callers that feed the result to Convert.ToBoolean, and it would blur output and errors again. Another is to throw on HadErrors. That would change today's contract, under which non-terminating errors yield an empty string. A third is to read powerShell.Streams.Error directly. That collection belongs to the private PowerShell instance. It is not reset by Commands.Clear, so it would probably accumulate records across runs, and it would leak the session object. A list I clear myself at the start of each run has clear per-run semantics.

LastErrors returns a copy made with ToList rather than the list itself. A caller can then hold the result while the next run clears and refills the private list, and the held snapshot will not change under it. List<string> already implements IReadOnlyList<string>, and System.Linq is already imported, so no new using is needed.

The message stored is the one already built in Error_DataAdded. I format it once into a local and pass that same string to the Error hook, so the hook's text is unchanged. For the stored copy I apply TrimEnd. The format is "{0} {1}", and when ErrorDetails is null the recommended action is null, which leaves a trailing space. Callers comparing or displaying these messages should not have to deal with that. The hook still receives the untrimmed text as before.

Terminating errors need their own handling. The comment above BeginInvoke says such an error is thrown from EndInvoke, and in that case the HadErrors branch is never reached. I wrap both BeginInvoke and EndInvoke in a try block. The catch records ex.Message in the list, sets LastRunFailed, and rethrows with a bare throw, which keeps the stack trace. The caller sees the same exception type and message as today, but LastErrors and LastRunFailed still describe the run that threw instead of the one before it. A terminating error from a script may also land in the error stream first, and if so it would appear twice in the list. I believe the SDK usually does not do that for thrown errors, but I still have to check it against a real module. I accept a possible duplicate over a missing entry.

In the non-terminating case, LastRunFailed is set to true inside the existing HadErrors block. I tie it to HadErrors rather than to a non-empty list. HadErrors is what already decides whether output is dropped, so the flag then matches the empty return exactly.

The constructor runs the module imports through the same RunPowerShellCommand with no argument. So right after construction LastErrors holds any errors from loading the embedded modules. That is useful, because a module whose script has a syntax error is otherwise silently empty. The private list is a field initializer, and initializers run before the constructor body calls InitializePS, so the list exists when the first error event fires during that run. LastRunFailed is an auto-property, which defaults to false and is then reset at the start of each run anyway.

Threading should be fine. The DataAdded events are raised on the pipeline thread, but the caller is blocked in EndInvoke until the pipeline finishes. So all additions to the list happen before RunPowerShellCommand reads or returns, and no lock is needed for the synchronous usage this class supports. I also update the doc comments: the class header now says error records are kept per run, and the RunPowerShellCommand summary now says how to tell a failed run from an empty one. The summary's claim that both return an empty string stays true and is now qualified.

Take "Get-Item nope" as an example, where the path does not exist. Under the present code this produces a non-terminating error, HadErrors is true, the call returns "", and nothing else is observable from the base class. Under the new code the call still returns "", LastRunFailed is true, and LastErrors holds one entry with the error record's text and no trailing space. For "Get-ChildItem" on an empty folder, both versions return "". With the new code LastRunFailed is false and LastErrors is empty, which is exactly the distinction that is missing today. For a script that runs "throw 'x'", both versions throw from RunPowerShellCommand. Afterwards LastErrors holds the exception's message and LastRunFailed is true.

A test should pin down four things. First, a successful run with output leaves LastErrors empty and LastRunFailed false, with the return text unchanged. Second, a run with a non-terminating error returns "" while the flag and messages are set. Third, a following successful run resets both. Fourth, a terminating error still propagates as an exception but is recorded. It is also worth checking that a snapshot taken from LastErrors does not change after the next run clears the list.

@@ -3,7 +3,9 @@
  * commands in it, returning their output as text. The constructor builds the session state,
  * subscribes to every side stream, queues one New-Module script per listed module and runs them.
  * Later RunPowerShellCommand calls reuse the same session. Stream records go to the virtual Trace
- * and Error hooks, which do nothing here, so subclasses decide what is logged.
+ * and Error hooks, which do nothing here, so subclasses decide what is logged. Error messages are
+ * also kept per run and exposed through LastErrors and LastRunFailed, so callers can tell a failed
+ * run from one that simply produced no output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         /// Holds the output of the most recent run.
         /// </summary>
         protected IEnumerable<PSObject> results = new List<PSObject>();
+        /// <summary>
+        /// Collects the error messages of the run in progress; cleared at the start of every run.
+        /// </summary>
+        private readonly List<string> lastErrors = new List<string>();
+        /// <summary>
+        /// Messages of the errors reported by the most recent run, in the order they arrived,
+        /// including the message of a terminating error. Empty when the run reported none. Right
+        /// after construction it holds the errors of the module import run. Each read returns a
+        /// copy, so later runs do not change a list already handed out.
+        /// </summary>
+        public IReadOnlyList<string> LastErrors
+        {
+            get { return lastErrors.ToList(); }
+        }
+        /// <summary>
+        /// True when the most recent run reported an error, whether or not it also threw.
+        /// </summary>
+        public bool LastRunFailed { get; private set; }
         private InitialSessionState iss;
         private PowerShell powerShell;
         public PowerShellManagementObject()
@@ -133,7 +153,10 @@
             var record = ((PSDataCollection<ErrorRecord>)sender)[e.Index];
             // Uses the ErrorDetails text when present, otherwise the record's own string form,
             // followed by any recommended action.
-            Error(scope: "Error", msg: string.Format("{0} {1}", record.ErrorDetails?.Message ?? record.ToString(), record.ErrorDetails?.RecommendedAction));
+            var message = string.Format("{0} {1}", record.ErrorDetails?.Message ?? record.ToString(), record.ErrorDetails?.RecommendedAction);
+            // Kept without the trailing space left when there is no recommended action.
+            lastErrors.Add(message.TrimEnd());
+            Error(scope: "Error", msg: message);
         }
 
         private void Warning_DataAdded(object sender, DataAddedEventArgs e)
@@ -157,12 +180,15 @@
         /// <summary>
         /// A non-empty psCommand is added as script text, while null runs whatever is already
         /// queued, as the constructor does. On any reported error the output is dropped, so an
-        /// error and a run with no output both return an empty string. Otherwise each object goes
-        /// on its own line, so two objects a and b give "a\r\nb\r\n" on Windows.
+        /// error and a run with no output both return an empty string; LastRunFailed and
+        /// LastErrors tell the two apart after the call. Otherwise each object goes on its own
+        /// line, so two objects a and b give "a\r\nb\r\n" on Windows.
         /// </summary>
         public string RunPowerShellCommand(string psCommand = null)
         {
             string result = "";
+            lastErrors.Clear();
+            LastRunFailed = false;
 
             if (!string.IsNullOrEmpty(psCommand))
             {
@@ -170,11 +196,23 @@
             }
             // BeginInvoke followed at once by EndInvoke waits for the run to finish, so the call
             // is synchronous, and a terminating error is thrown from EndInvoke.
-            var asyncResult = powerShell.BeginInvoke();
-            results = powerShell.EndInvoke(asyncResult);
+            try
+            {
+                var asyncResult = powerShell.BeginInvoke();
+                results = powerShell.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; it is only recorded so that LastErrors
+                // and LastRunFailed describe this run too.
+                lastErrors.Add(ex.Message);
+                LastRunFailed = true;
+                throw;
+            }
 
             if (powerShell.HadErrors)
             {
+                LastRunFailed = true;
                 // Clearing the commands makes the next call start with an empty pipeline instead
                 // of rerunning this one.
                 powerShell.Commands.Clear();
